The hunting-ground code can draw an item, but it cannot say how likely each item is. The monster hunt info windows can list candidate rows, yet a row's rate means nothing without the total of the pool actually drawn from, and that total never leaves the draw.

We want to ask, for a hunting ground and a class, which items the next hunt can give and the percentage chance of each. An item spread over several rows should appear once with its combined chance, and items that cannot come up should be absent. The draw itself must behave exactly as today.

LotsItemHunt does two jobs in one body. It first works out which rows take part in the draw, starting from GetUnlockUnitItemHuntDataList, and then it rolls against the sum of their rates. The sum, dropRateMax, is a local variable, and so is useList, the pool it belongs to. The only thing that comes out is one HuntData, or null when no row is chosen.

That leaves a caller with no honest way to show a chance. HuntData carries a public rate, and its comment says rows are picked in proportion to it, so the number is tempting to display. But a rate is only a weight. A row with rate 10 is a 25 percent chance in a pool that totals 40 and a 10 percent chance in a pool that totals 100, and nothing public says which pool applies.

A window could add up the rates of the list it already fetches. I know that the hunt info windows call GetUnlockUnitItemHuntDataList and its level-sorted sibling for ground 1, so the rows are at hand there. The total would still be wrong in some cases, because the pool is not that list. When no row matches the requested class, the draw swaps in unUseList and unUseRateMax, and otherwise it leaves those rows out altogether.

The rule for who is in the pool therefore has to live in one place and serve both the draw and the odds. I let the first half of LotsItemHunt become a private method, CreateLotsList, which returns the rows and hands back their total through an out parameter. LotsItemHunt asks it for the pool and then rolls as before. If someone later changes which rows qualify, the displayed chances follow without anyone having to remember them.

The alternative is a separate calculation that repeats the class selection next to the draw. It is less work today, and it is also how two numbers start to disagree. A chance shown to a player that does not match the real draw is worse than no chance at all, so I do not want a second copy of that rule. Estimating the odds by calling the draw many times is no better, since it is noisy and uses up random numbers.

The split keeps the draw's behaviour. The pool still starts from GetUnlockUnitItemHuntDataList with the same id, the fallback still happens before the pool is returned, and rateMax is simply dropRateMax at that point. LotsItemHunt declares its own dropRateMax and useList under the same names, so the rolling code after them works on the same values. Building the pool involves no roll, so asking for the odds should not disturb the random sequence either.

The public signature of LotsItemHunt stays as it is, including both defaults. The monster hunt window calls it without arguments, and the existing tests do too, so that form has to keep compiling and keep giving the same result. The new GetItemHuntOddsList takes the same two parameters with the same defaults, which means a window can ask for the odds of exactly the draw it is about to make by passing exactly the same arguments.

Take two rows with rates 10 and 30 for different items, the same figures the comment on the weighted pick uses. Today a caller can get one of the two rows back and nothing else, while the total of 40 disappears with the call. With the new method the same pool gives two entries, rate 10 of rateMax 40 and rate 30 of rateMax 40, and GetPercent returns 25 and 75.

The second example is the reason I report items and not rows. Suppose item 5 sits in two rows with rates 10 and 20, and item 8 in one row with rate 10. HuntData has its own unlockId and level bounds per row, so such a split is quite possible. Listing rows would show item 5 twice, at 25 and 50 percent, and leave the player to add them up. Matching on itemType and itemId gives item 5 once at 75 percent and item 8 at 25.

I compare both the type and the id because an itemId on its own need not be unique across item types. The search through the result list is linear, which is fine for what is probably a short pool, and it keeps the entries in the order in which the items first appear. I leave any sorting to the caller, since the info windows probably have their own idea of order.

Rows with a rate of zero need a decision. The roll starts at zero or above and each row's rate is subtracted from it, so a zero weight can never be the one that takes it below zero. Such a row sits in the pool but cannot be drawn. I skip it in the odds, because the question is what the next hunt can give, and an entry at 0 percent would only confuse a display. If every row is skipped, or the pool is empty, the list is empty, which matches the draw returning null.

Skipping those rows also protects the percentage. An entry exists only when some row with a positive rate went into the total, so with non-negative rates rateMax is above zero wherever GetPercent divides by it. Negative rates would make no sense as weights, and I do not try to give them a meaning here. I multiply by 100.0f before dividing, so the arithmetic is done in floating point and 10 of 40 does not collapse to zero as an integer division would.

The result gets its own small class, HuntOddsData, beside HuntData. Adding the total to HuntData is the obvious shortcut, but those objects are the master rows themselves, and the total depends on the class asked for and on the player's current state. Writing it there would leave stale figures on shared objects. Keeping rate and rateMax as plain integers next to GetPercent also lets a caller choose its own rounding or show the fraction.

A test should pin down the 25 and 75 case, the merged item at 75, a zero-rate row that is missing from the list, and an empty list where LotsItemHunt returns null. It should also check the fallback: with a class that has rows of its own, only those count, and with a class that has none, the DEFAULT_CLASS_ID rows do. Finally, the set of items drawn over many rolls should stay within the items the odds report, which ties the two methods together. The pool probably also leaves out the item from the previous hunt, so a test should fix that state before comparing.

@@ -4,8 +4,8 @@
  * data comes either from bundled comma-separated text or, through LoadStorageData, from JSON files
  * that LoadServerData writes to storage. Unlock rows are checked against quest and player progress
  * to filter hunt rows, unit classes and levels narrow the weapon rows further, and LotsItemHunt
- * makes a weighted draw from what is left. LotsGetMonster keeps its draw counters in
- * GeneralParamData between calls.
+ * makes a weighted draw from what is left, while GetItemHuntOddsList reports each item's share of
+ * that same draw. LotsGetMonster keeps its draw counters in GeneralParamData between calls.
  */
 using System;
 using System.IO;
@@ -658,11 +658,13 @@
 	}
 
 	/// <summary>
-	/// アイテムを抽選する.
-	/// </summary>
-	/// <returns>The get.</returns>
+	/// 抽選対象のリストを作成.
+	/// </summary>
+	/// <returns>The rows the item draw picks from.</returns>
 	/// <param name="id">Identifier.</param>
-	public HuntData LotsItemHunt( int id = 1, int classId = ItemHuntMasterData.DEFAULT_CLASS_ID )
+	/// <param name="classId">Class identifier.</param>
+	/// <param name="rateMax">Sum of the rates of the returned rows.</param>
+	List<HuntData> CreateLotsList( int id, int classId, out int rateMax )
 	{
 		// Candidates are the unlocked weapon rows that the current units qualify for.
 		List<HuntData> huntDataList = GetUnlockUnitItemHuntDataList( id );
@@ -697,6 +699,21 @@
 			dropRateMax = unUseRateMax;
 		}
 
+		rateMax = dropRateMax;
+		return useList;
+	}
+
+	/// <summary>
+	/// アイテムを抽選する.
+	/// </summary>
+	/// <returns>The drawn row, or null when nothing can be drawn.</returns>
+	/// <param name="id">Identifier.</param>
+	/// <param name="classId">Class identifier.</param>
+	public HuntData LotsItemHunt( int id = 1, int classId = ItemHuntMasterData.DEFAULT_CLASS_ID )
+	{
+		int dropRateMax;
+		List<HuntData> useList = CreateLotsList( id, classId, out dropRateMax );
+
 		HuntData getData = null;
 
 		// Weighted pick: with rates 10 and 30 the total is 40, and a roll of 25 goes 25-10=15 then
@@ -714,6 +731,51 @@
 		}
 
 		return getData;
+	}
+
+	/// <summary>
+	/// 次の抽選でのアイテム毎の出現率を取得.
+	/// </summary>
+	/// <returns>One entry per item LotsItemHunt can give next; empty when nothing can be drawn.</returns>
+	/// <param name="id">Identifier.</param>
+	/// <param name="classId">Class identifier.</param>
+	public List<HuntOddsData> GetItemHuntOddsList( int id = 1, int classId = ItemHuntMasterData.DEFAULT_CLASS_ID )
+	{
+		int dropRateMax;
+		List<HuntData> useList = CreateLotsList( id, classId, out dropRateMax );
+
+		List<HuntOddsData> retList = new List<HuntOddsData>();
+		foreach( HuntData tmpData in useList )
+		{
+			// A row without weight never takes the roll below zero, so it cannot be drawn.
+			if( tmpData.rate <= 0 )
+			{
+				continue;
+			}
+
+			// Several rows can give the same item; their rates are added up in one entry.
+			HuntOddsData oddsData = null;
+			foreach( HuntOddsData fIter in retList )
+			{
+				if( fIter.itemType == tmpData.itemType && fIter.itemId == tmpData.itemId )
+				{
+					oddsData = fIter;
+					break;
+				}
+			}
+
+			if( oddsData == null )
+			{
+				oddsData = new HuntOddsData();
+				oddsData.itemType = tmpData.itemType;
+				oddsData.itemId = tmpData.itemId;
+				oddsData.rateMax = dropRateMax;
+				retList.Add( oddsData );
+			}
+			oddsData.rate += tmpData.rate;
+		}
+
+		return retList;
 	}
 
 	/// <summary>
@@ -753,7 +815,8 @@
 		public int huntId;
 		public int classId;
 		/// <summary>
-		/// Weight of this row in LotsItemHunt's draw; rows are picked in proportion to it.
+		/// Weight of this row in LotsItemHunt's draw; rows are picked in proportion to it. It is
+		/// not a percentage; GetItemHuntOddsList sets it against the total of the pool.
 		/// </summary>
 		public int rate;
 		public int itemType;
@@ -768,4 +831,30 @@
 		public int lotsLvMin;
 		public int lotsLvMax;
 	}
+
+	/// <summary>
+	/// アイテム出現率データ
+	/// </summary>
+	public class HuntOddsData
+	{
+		public int itemType;
+		public int itemId;
+		/// <summary>
+		/// Combined weight of all rows in the pool that give this item.
+		/// </summary>
+		public int rate;
+		/// <summary>
+		/// Total weight of the pool the item is drawn from.
+		/// </summary>
+		public int rateMax;
+
+		/// <summary>
+		/// 出現率(%)を取得.
+		/// </summary>
+		/// <returns>The chance in percent, e.g. 25 for rate 10 of rateMax 40.</returns>
+		public float GetPercent()
+		{
+			return 100.0f * rate / rateMax;
+		}
+	}
 }
